When a process test fails partway, cleanup only SIGKILLs leftover copies of the exe. The link and thumbnail workers that the daemon started keep running: once the daemon dies by SIGKILL it cannot stop them, so they outlive the test and can outlive the whole run. Each test should make sure that any worker it asked the daemon to start is gone when it finishes, whether it passed or failed. The tests should also stop repeating the hand-built "--port N " match text for each link, since that duplication makes a wrong port easy to miss.

Two of the tests in this class start workers through the daemon. The startSlave commands start link workers on ports 19700, 19701 and 19703, and the routeSource command for rEnd starts a thumbnail worker. The tests find these workers with Repo.Pids and a piece of their command line. Dispose loops over Repo.Pids(Exe), sends "kill -KILL" to each pid, and then disposes the children, which are the Cloud, trayer and mono wrapper. The workers are not in either set. Nothing in Dispose touches them.

That is fine while a test passes, because the assertions themselves require the workers to be gone: Assert.Empty(Repo.Pids("--port 19700 ")) after restart, the wait for a count of 0 after updatePending, and the two Assert.Empty calls after SIGTERM in J16_SigtermStopsTheWorkers. A failed assertion throws, though. Suppose J16 fails on the wait for Repo.Pids(Exe).Count == 0. Dispose then SIGKILLs the daemon, which is exactly the signal it cannot catch, so it never gets the chance to stop "--port 19703 " or the "--mode thumb-stats --ndi-source <MachineName> (End)" worker. Those stub processes are orphaned, and nothing later in the run ever looks for them.

The fix follows from what the tests already know. Every test builds the match text for each worker it expects, so it can also record that text. I want a per-instance list of worker match strings, filled at the point where a test decides what it expects. Dispose will then kill every pid that Repo.Pids returns for any of them. xUnit creates a new instance for each test, so the list belongs to one test and starts empty each time. No clearing is needed.

The order in Dispose matters. The exe must be killed first. If workers were killed while the daemon was still alive, it might react to a dead worker, perhaps by starting a new one that the later sweep would miss. After the daemon is dead, one pass over the workers catches what it left behind. This pass runs before the children are disposed, which keeps the existing rule that children go in the order they started. I use workers.SelectMany(w => Repo.Pids(w)).Distinct(). I pass a lambda rather than the method group, so the code does not depend on Repo.Pids having exactly one parameter. Distinct avoids killing the same pid twice if two patterns ever match one process. A worker that exits between listing and kill only makes kill print an error, and WaitForExit still returns. That matches how the exe loop already behaves.

I considered a broader sweep, such as killing everything whose command line contains "--port 197". It would catch workers that no test declared, but it relies on a numbering convention and could hit unrelated processes. Recording the exact patterns each test asserts on keeps the cleanup tied to what that test started.

The duplicated strings also need attention. Today "--port 19700 " is typed twice, "--port 19701 " twice and "--port 19703 " twice, and each must agree with the port in the startSlave payload next to it. A small helper that builds the link pattern from the port, records it and returns it removes that duplication. The trailing space is kept, so Link(19700) gives "--port 19700 " exactly as before and still does not match a longer port number such as 197000. A second helper, Worker, records any pattern and returns it unchanged. The thumbnail string goes through Worker, and its value stays "--mode thumb-stats --ndi-source " + Environment.MachineName + " (End)".

In J15_RestartUpdateAndLoginFailed the restart section gets its link from Link(19700), and both the wait and the Assert.Empty after restart use that variable. The updatePending section gets its own variable from Link(19701) instead of reusing the first one. The earlier wait lambda captures its variable, so a separate name is clearer and safer. In J16 the link for 19703 and the thumbnail pattern are both recorded before the commands are sent. The combined wait and the final Assert.Empty calls then use the variables.

No check becomes weaker. Every Assert keeps its condition and its timeout, and it still compares the same strings, because Link(19701) yields "--port 19701 " exactly as the literal did. The only behaviour change is in cleanup, which now also ends the recorded workers. J15_J16_SilenceUnregisterAndSigterm starts no workers, so its list stays empty and Dispose behaves for it exactly as it does now.

The change also pins down a property of the tests: the workers each test names are gone after the test, pass or fail. A passing test already asserts this itself, and now a failing one gets it through Dispose. The header comment says Dispose kills leftover exe processes before disposing the children, and that is still true. The new sweep gets its own comment inside Dispose explaining why it comes after the exe kill.

One more edge case. Recording happens before startSlave is sent, so a test that fails before the worker ever starts leaves a pattern with no matches. Repo.Pids then returns an empty list and nothing is killed. Recording early is deliberate: it is the only way to cover a worker that starts after the assertion that timed out.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly Dictionary<string, string> environment = new Dictionary<string, string>();
         readonly List<IDisposable> children = new List<IDisposable>();
+        /// <summary>
+        /// Command-line parts of the workers the test expects the daemon to start, so Dispose can
+        /// end any that a failed test leaves behind.
+        /// </summary>
+        readonly List<string> workers = new List<string>();
 
         public ProcessTests()
         {
@@ -68,14 +73,31 @@
 
         static bool Registered(string file) => (bool)JObject.Parse(File.ReadAllText(file))["Registered"];
 
+        /// <summary>
+        /// Notes the command-line part of a worker for Dispose and returns it unchanged for use
+        /// with Repo.Pids.
+        /// </summary>
+        string Worker(string pattern)
+        {
+            workers.Add(pattern);
+            return pattern;
+        }
+
+        /// <summary>
+        /// The command-line part of the link worker on the given port, noted for Dispose; the
+        /// trailing space keeps one port from matching a longer one.
+        /// </summary>
+        string Link(int port) => Worker("--port " + port + " ");
+
         [Fact]
         public void J15_RestartUpdateAndLoginFailed()
         {
             var cloud = StartCloud();
             cloud.Ack("identify", 0, 60);
             var first = Daemon();
+            var link = Link(19700);
             cloud.Send("startSlave", new { id = "p-rx", role = "rx", ip = "127.0.0.1", port = 19700, connectionType = 0 });
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--port 19700 ").Count == 1));
+            Assert.True(Repo.WaitUntil(() => Repo.Pids(link).Count == 1));
 
             // restart: the workers stop, and a new process connects again.
             var mark = cloud.Mark;
@@ -86,13 +108,14 @@
             cloud.Ack("identify", mark, 30);
             // A different pid shows the process was replaced, not just reconnected.
             Assert.NotEqual(first, Daemon());
-            Assert.Empty(Repo.Pids("--port 19700 "));
+            Assert.Empty(Repo.Pids(link));
 
             // updatePending: the workers stop, the link stays.
+            var pending = Link(19701);
             cloud.Send("startSlave", new { id = "p-rx", role = "rx", ip = "127.0.0.1", port = 19701, connectionType = 0 });
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--port 19701 ").Count == 1));
+            Assert.True(Repo.WaitUntil(() => Repo.Pids(pending).Count == 1));
             cloud.Send("updatePending", new { });
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--port 19701 ").Count == 0));
+            Assert.True(Repo.WaitUntil(() => Repo.Pids(pending).Count == 0));
 
             // loginFailed: Registered is saved false, and the restarted program stays offline.
             var second = Daemon();
@@ -141,12 +164,13 @@
             var cloud = StartCloud();
             // Command-line part of the thumbnail worker for route rEnd, expected under the output
             // name MachineName (End).
-            var thumbnails = "--mode thumb-stats --ndi-source " + Environment.MachineName + " (End)";
+            var thumbnails = Worker("--mode thumb-stats --ndi-source " + Environment.MachineName + " (End)");
+            var link = Link(19703);
             cloud.Ack("identify", 0, 60);
             cloud.Send("startSlave", new { id = "p-rx", role = "rx", ip = "127.0.0.1", port = 19703, connectionType = 0 });
             cloud.Send("createRoute", new { name = "rEnd" });
             cloud.Send("routeSource", new { route = "rEnd", source = "CAM1 (Camera 1)", thumbnailRefreshInterval = 1000 });
-            Assert.True(Repo.WaitUntil(() => Repo.Pids("--port 19703 ").Count == 1 && Repo.Pids(thumbnails).Count == 1));
+            Assert.True(Repo.WaitUntil(() => Repo.Pids(link).Count == 1 && Repo.Pids(thumbnails).Count == 1));
 
             var mark = cloud.Mark;
             // After SIGTERM the websocket must close, the process must exit, and both the link
@@ -154,7 +178,7 @@
             Process.Start("kill", "-TERM " + Daemon()).WaitForExit();
             Assert.NotNull(cloud.WaitLine(l => l.StartsWith("closed"), mark));
             Assert.True(Repo.WaitUntil(() => Repo.Pids(Exe).Count == 0));
-            Assert.Empty(Repo.Pids("--port 19703 "));
+            Assert.Empty(Repo.Pids(link));
             Assert.Empty(Repo.Pids(thumbnails));
         }
 
@@ -164,6 +188,10 @@
             // port 18100 for the next test.
             foreach (var pid in Repo.Pids(Exe))
                 Process.Start("kill", "-KILL " + pid).WaitForExit();
+            // Then SIGKILL on any worker the test expected. A daemon killed above cannot stop its
+            // workers, so without this they would outlive a failed test.
+            foreach (var pid in workers.SelectMany(w => Repo.Pids(w)).Distinct())
+                Process.Start("kill", "-KILL " + pid).WaitForExit();
             children.ForEach(c => c.Dispose());
         }
     }
